The rules for stepping the job number on the customer job form are written out twice, once for each arrow key, including the part that loads the job and ignores a failed load. The up/down buttons can only reach those rules by pretending a key was pressed. Anyone adjusting how stepping works has to keep both copies in agreement. Please have the stepping rules stated once and used directly by both the keys and the buttons. Nothing should change for the user: stepping down still stops at 1, stepping up stays unlimited, and failed loads stay silent.

The key handler has one branch for Down and one for Up, and the two are nearly the same code. Each reads txtJobNo through General.Val, moves it by one, writes it back as text, then calls LoadDetails inside a try whose catch is empty. Only two things really differ: the sign of the step, and the check that Down makes before doing anything. Everything else is repetition that has to be kept in agreement by hand.

The buttons make this more awkward. Their click handlers hold no stepping logic of their own, which is good, but they get at it by building a KeyEventArgs with Keys.Up or Keys.Down and passing it to txtVrNumber_KeyUp. The key code is then compared again just to recover a direction that the caller already knew. The cause is that stepping exists only as the body of a keyboard event, so anything else that wants to step must dress itself up as a keyboard event.

I want the step to be a small private method, StepJobNo, that takes the signed amount to move by. The key handler then has one job, translating Down to -1 and Up to 1, and each button passes its own direction straight in. A lighter option would be to share only the guarded LoadDetails call and leave both branches otherwise alone, but that keeps the arithmetic in two places and does nothing about the invented key events. Two methods, one per direction, would bring the duplication back under new names.

The lower limit needs care, because it belongs to Down only. At present Down acts when the value is greater than 1, while Up has no check whatsoever. In the shared method the early return therefore has to test for a negative step as well as for a value of 1 or less. If it tested the value alone, Up would stop working from "0" or "1", which are exactly the values where a user needs it to work. With both conditions joined, a positive step never reaches the comparison.

Take a box holding "5". Today Down finds 5 greater than 1, writes "4" and calls LoadDetails. In the shared method a step of -1 does not meet the early return, since 5 is not 1 or less, so 5 plus -1 is written as "4" and LoadDetails follows. With "1" in the box, the present comparison fails and neither the text nor the load is touched; the new method returns before reaching either. Up from "1" gives "2" and a load both ways, because the step is positive.

The order of operations matters when a load fails. The text is assigned before LoadDetails is tried, so the box already shows the new number even if loading throws, and the next step continues from there. I keep that order, and I keep the try around LoadDetails alone. Swallowing every exception is not something I would choose in fresh code, but reporting failures here would be a visible difference that this work does not call for. The comment explaining it moves along with the code it describes.

There is a small difference between the two routes that is easy to lose. The click handlers wrap their whole call in a try of their own, so a button press also swallows anything thrown while reading or assigning the job number. The key handler has no such outer guard, so on that route only LoadDetails is covered. If I dropped the outer try because the shared method already has one, the buttons could let an exception out that they contain today. I leave both outer guards in place and say in a comment what they add, since they would otherwise look redundant.

Passing the step as an int and always adding it should be safe for whatever numeric type General.Val returns; the present lines already add and subtract integer literals from it. The declaration of Val is still worth a glance before building. I also have to be sure that no other part of this partial class already declares a StepJobNo taking an int, though a clash seems unlikely.

txtVrNumber_KeyUp keeps its name and signature, because the designer code probably attaches it to the text box by name. The new method is private, so nothing outside the form gains or loses anything. The main form code creates this form through its parameterless constructor, and that has no bearing on how stepping is arranged.

A test should pin down the boundary and the direction together: Down from "5" gives "4", Down from "1" and from "0" leaves the text alone, and Up from "0" gives "1". Each case is worth running through the key handler and through the matching button, since agreement between the two is the point of this work. One more case should have LoadDetails throw and confirm that the number has still moved and that no exception escapes.

@@ -115,33 +115,11 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                // Down is ignored once the value is 1 or less, so stepping down stops at 1. For
-                // example, "5" becomes "4", and "1" stays as it is.
-                if (General.Val(this.txtJobNo.Text) > 1)
-                {
-                    this.txtJobNo.Text =(General.Val(this.txtJobNo.Text) - 1).ToString();
-                    // Any exception from LoadDetails is swallowed, so the job number has already
-                    // changed even when loading fails.
-                    try
-                    {
-                        LoadDetails();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                StepJobNo(-1);
             }
             else if (e.KeyCode==Keys.Up)
             {
-                // Up has no upper bound and always increments the current value.
-                this.txtJobNo.Text =(General.Val(this.txtJobNo.Text) + 1).ToString();
-                try
-                {
-                    LoadDetails();
-                }
-                catch (Exception)
-                {
-                }
+                StepJobNo(1);
             }
         }
 
@@ -150,9 +128,9 @@
         {
             try
             {
-                // The buttons reuse the key handler by passing it a made-up KeyEventArgs, so the
-                // step rules and the handling of load failures stay in one place.
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // The try around this call also covers reading and writing the job number, which
+                // StepJobNo itself leaves unguarded.
+                StepJobNo(1);
             }
             catch (Exception)
             {
@@ -163,7 +141,29 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                StepJobNo(-1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the job number by the given step and loads that job. Shared by the arrow keys and
+        /// the up/down buttons.
+        /// </summary>
+        private void StepJobNo(int step)
+        {
+            // A step down is ignored once the value is 1 or less, so stepping down stops at 1. For
+            // example, "5" becomes "4", and "1" stays as it is. A step up has no upper bound.
+            if (step < 0 && General.Val(this.txtJobNo.Text) <= 1)
+                return;
+            this.txtJobNo.Text = (General.Val(this.txtJobNo.Text) + step).ToString();
+            // Any exception from LoadDetails is swallowed, so the job number has already changed
+            // even when loading fails.
+            try
+            {
+                LoadDetails();
             }
             catch (Exception)
             {
